The pooled-audio manager repeats the same small steps in several places. Creating a pooled source and attaching its AudioSource is written out once in the start-up loop and again when the pool grows. Finding a category volume, or creating it, is copied between the volume getter and setter. The lookup of a source by id is repeated in every id-based call. The copies can drift apart, and the rule that ids equal list positions is kept in two places. Each of these steps should exist once, with playback, volume and stop behaviour left exactly as they are.

The class keeps two private lists, `volumes` and `sources`, and most of its methods begin by searching one of them. The same three searches show up again and again. The first finds a category entry with `this.volumes.Find(x => x.type == a_category)` and adds a new `Volume` when that finds nothing. The second finds a source with `this.sources.Find(x => x.id == ...)`. The third builds a new `Source` from `this.sources.Count`, attaches an `AudioSource` through `Instance.gameObject.AddComponent<AudioSource>()` and appends it.

The third search matters most. `Init` runs the create-attach-append steps inside its ten-iteration loop. `GetFreeSource` runs them again, nearly word for word, when every source is busy. Both copies depend on the same rule: a source's id is the list count at the moment it is created, so ids stay equal to list indexes. Right now that rule lives in two places. If one copy changes, for example to attach the component somewhere else or to number ids differently, the other copy will not follow, and ids and indexes could stop matching without anyone noticing.

My plan is to add one private method, `AddSource`. It creates the `Source` with id `this.sources.Count`, attaches the `AudioSource` to `Instance.gameObject`, appends the source and returns it. `Init` calls it ten times and ignores the return value. `GetFreeSource` returns its result when no idle source is found. I keep `Instance.gameObject` and do not switch to `this.gameObject`. In `Init`, `Instance` has just been set to `this`, so the two are the same object there. For `GetFreeSource` I want to be sure nothing changes even if a stray instance were ever asked for a source. The comment above the `Init` loop currently describes the numbering as if the loop did it. I reword it to say the numbering comes from the shared method, so the comment stays true.

For volumes I add two methods. `FindVolume` only looks up an entry and returns null when there is none. `GetOrAddVolume` calls `FindVolume` and, on a miss, creates and stores a `Volume`. `GetVolume` and `SetVolume` both start with `GetOrAddVolume`. `SetVolume` then writes `a_value` into the returned entry, as it does now. I keep lookup and creation as two separate methods on purpose, because the All factor inside `GetVolume` must not create anything. When no All entry exists, the current code builds a throwaway `new Volume(ESoundCategory.All)` just for the multiplication and does not store it, and the doc comment above `GetVolume` says so. Using `GetOrAddVolume` there would quietly add an All entry to the list. So that spot uses `FindVolume` and keeps the existing throwaway fallback.

I considered replacing the throwaway `Volume` with a literal `1.0f` when All is missing. That would repeat the default that already sits on the `value` field of `Volume`, and the default would then be stated in two places, which is the same kind of duplication I am removing. Keeping `new Volume(ESoundCategory.All)` leaves the default in the class that owns it.

For sources I add `FindSource(int a_id)`, which wraps `this.sources.Find(x => x.id == a_id)`. `Register`, `Unregister`, `FadeStop` and `Stop` all start with it. Their null checks stay as they are. `Unregister` still requires `src.routine != null` as well. An unknown id still does nothing in each method.

I also thought about using the id as a direct index, since the rule says ids equal list indexes. That would be a change in behaviour, not a simplification. A negative or out-of-range id would throw instead of being ignored, and the -1 that `Play` returns for a null clip is exactly such an id. `Find` handles -1 without throwing, and keeping `Find` inside `FindSource` means one place to change later if indexing is ever wanted.

The return-value contract matters to the rest of the program. The player component stores whatever `Play` returns in `_id`, then passes that value to `Register`, `Unregister`, `FadeStop` and `Stop`, and it can be -1. Take `Stop(-1)`. Today `Find` returns null, the null check fails and nothing happens. Afterwards `FindSource(-1)` returns null and nothing happens either. Now take `Stop(3)` after `Init`. Today the `Find` matches the fourth entry, because ids run 0 to 9 and equal indexes, and `Stop` is called on its `AudioSource`. Afterwards `FindSource(3)` returns the same object and the same call happens.

For volumes, suppose `SetVolume(0.5f, ESoundCategory.Sound)` is called on a fresh manager. Today the setter's own `Find` misses, a Sound entry is created with the default 1.0, set to 0.5 and stored. Then, for every source whose last type is Sound, which is all ten because `type` defaults to Sound, `GetVolume(Sound)` finds the entry. It finds no All entry, multiplies by a throwaway 1.0 and returns 0.5. After the change, `GetOrAddVolume` creates and stores the same entry. `GetVolume` finds it through the same method, `FindVolume(All)` returns null, the throwaway fallback applies, and the result is 0.5 again. The list still holds only the Sound entry. If `SetVolume(0.8f)` then sets All, every source gets 0.5 × 0.8 = 0.4 in both versions.

The new methods return the private nested `Volume` and the internal nested `Source` types. That is fine, because the methods themselves are private. The existing public and internal members keep their names and signatures: `Instance`, `OnFinished`, `GetVolume`, `SetVolume`, both `Play` overloads, `Register`, `Unregister`, `FadeStop`, `Stop`, `StopAllForType` and `StopAll`. The menu host that creates the component is unaffected. The tests read `AudioSource` components from the singleton's GameObject, and the count and placement of those components do not change, because `AddSource` attaches to the same object and is called in the same situations.

The doc comment on `GetFreeSource` says a new source gets an id equal to the current count, which keeps ids equal to list indexes. That is still true, because `AddSource` does exactly that. The comment on `GetVolume` about the unstored All fallback is also still true. I place the new methods just after `Init`, so creating, finding and volume lookup sit together before the nested types.

A test should check that the pool grows correctly. Start eleven clips at once. The eleventh should get id 10, and there should be eleven `AudioSource` components on the manager's object. A second test should cover volume lookup. Read a category volume on a fresh manager, then set All, and confirm that a source of that category gets its category value times All. It should also confirm that reading a volume before All is ever set gives exactly the category value. A third test should call `Stop`, `FadeStop` and `Unregister` with -1 and expect no exception and no change to any playing source.

Nothing here touches the fade ramp, the clip-swapping logic in `Play`, the coroutine handling or the two stop-all methods. They do not repeat any of the three searches, or, in the case of the type filters, they search by a different key. So the change stays limited to the three repeated steps and the places that use them.

@@ -44,14 +44,55 @@
 
     protected void Init()
     {
-        // Pre-allocates ten sources; each id is the list count at creation, so ids run 0 to 9 and
-        // each id equals the source's index in the list.
+        // Pre-allocates ten sources through AddSource, which gives each the list count at
+        // creation as its id, so ids run 0 to 9 and each id equals the source's index in the list.
         for (int i = 0; i < 10; ++i)
         {
-            Source source = new Source(this.sources.Count);
-            source.source = Instance.gameObject.AddComponent<AudioSource>();
-            this.sources.Add(source);
-        }
+            this.AddSource();
+        }
+    }
+
+    /// <summary>
+    /// Creates a pooled source whose id is the current count, gives it a fresh AudioSource on the
+    /// singleton's GameObject and appends it, so ids stay equal to list indexes.
+    /// </summary>
+    private Source AddSource()
+    {
+        Source source = new Source(this.sources.Count);
+        source.source = Instance.gameObject.AddComponent<AudioSource>();
+        this.sources.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the pooled source with this id, or null for an unknown id such as -1.
+    /// </summary>
+    private Source FindSource(int a_id)
+    {
+        return this.sources.Find(x => x.id == a_id);
+    }
+
+    /// <summary>
+    /// Returns the stored entry for the category, or null when none has been created yet.
+    /// </summary>
+    private Volume FindVolume(ESoundCategory a_category)
+    {
+        return this.volumes.Find(x => x.type == a_category);
+    }
+
+    /// <summary>
+    /// Returns the entry for the category, adding one at the default value the first time it is
+    /// needed.
+    /// </summary>
+    private Volume GetOrAddVolume(ESoundCategory a_category)
+    {
+        Volume vol = this.FindVolume(a_category);
+        if (vol == null)
+        {
+            vol = new Volume(a_category);
+            this.volumes.Add(vol);
+        }
+        return vol;
     }
 
     /// <summary>
@@ -171,16 +212,11 @@
     /// </summary>
     internal float GetVolume(ESoundCategory a_category)
     {
-        Volume vol = this.volumes.Find(x => x.type == a_category);
-        if (vol == null)
-        {
-            vol = new Volume(a_category);
-            this.volumes.Add(vol);
-        }
+        Volume vol = this.GetOrAddVolume(a_category);
 
         if (a_category != ESoundCategory.All)
         {
-            Volume all = this.volumes.Find(x => x.type == ESoundCategory.All);
+            Volume all = this.FindVolume(ESoundCategory.All);
             if (all == null)
             {
                 all = new Volume(ESoundCategory.All);
@@ -202,12 +238,7 @@
         float a_value,
         ESoundCategory a_category = ESoundCategory.All)
     {
-        Volume vol = this.volumes.Find(x => x.type == a_category);
-        if (vol == null)
-        {
-            vol = new Volume(a_category);
-            this.volumes.Add(vol);
-        }
+        Volume vol = this.GetOrAddVolume(a_category);
         vol.value = a_value;
 
         List<Source> sources = this.sources.FindAll(x => a_category == ESoundCategory.All || x.type == a_category);
@@ -275,7 +306,7 @@
     /// </summary>
     internal void Register(int a_id, OnFinished a_delegate)
     {
-        Source src = this.sources.Find(x => x.id == a_id);
+        Source src = this.FindSource(a_id);
         if (src != null)
         {
             src.routine = StartCoroutine(src.WaitFinished(a_delegate));
@@ -288,7 +319,7 @@
     /// </summary>
     internal void Unregister(int a_id)
     {
-        Source src = this.sources.Find(x => x.id == a_id);
+        Source src = this.FindSource(a_id);
         if (src != null && src.routine != null)
         {
             StopCoroutine(src.routine);
@@ -311,16 +342,12 @@
             }
         }
 
-        Source newSrc = new Source(this.sources.Count);
-        newSrc.source = Instance.gameObject.AddComponent<AudioSource>();
-        this.sources.Add(newSrc);
-
-        return newSrc;
+        return this.AddSource();
     }
 
     internal void FadeStop(int a_key, float a_fadeDuration = 1.0f)
     {
-        Source src = this.sources.Find(x => x.id == a_key);
+        Source src = this.FindSource(a_key);
         if (src != null)
         {
             StartCoroutine(FadeOut(src, a_fadeDuration));
@@ -354,7 +381,7 @@
     /// </summary>
     internal void Stop(int a_key)
     {
-        Source src = this.sources.Find(x => x.id == a_key);
+        Source src = this.FindSource(a_key);
         if (src != null)
         {
             src.source.Stop();
